The negative searches in the list tests can pass for the wrong reason. Each one sends only the filter it changes and leaves the unit on its default. When the default unit already hides the entry, the check passes however the name, date or flag filter behaves. That happens on the 支队 list, and likely on the operation log. Each negative search should keep every other filter matching, so that the changed filter alone hides the entry.

The diary test makes one positive search with all three filters set: `dlJigou`, `txtName` and `txtTime`. For 支队 it picks the user's own unit from the drop-down, because the comment says only a 支队 list offers its own unit. The three searches that should match nothing each post a single field: `txtName` with an extra "x", `txtTime` a week back, or `cbButian` ticked. Every other field keeps its page default. For 支队 that default is not the user's unit, since the positive search had to choose it. So the list may come back empty because of the unit filter alone. Then `Assert.DoesNotContain(print + "?id=", …)` passes even if name or date filtering is broken. The comment above those searches says each one "changes one filter so it no longer matches", but the code does not hold the others steady.

The operation log test has the same gap. Its positive search sets `txtNameKey`, `txtContentKey`, `dlJigou` (the user's unit via `page.Option`) and `txtTime`. The negative search sends only the full name and yesterday's date. If the default unit on that page probably excludes the user's own, the date filter is never really tested.

Another fix would be to post the negatives against `found` instead of `page`. The HTML for `found` probably echoes the entered values back as defaults; the name box does, as the `value="…"` check shows. But that depends on every control keeping its state, including the drop-down, and it hides which filters are in play. Passing the matching values on every call is more direct. So I compute the matching unit and date string once, as `jigou` and `date` in the diary test and `jigou` and `today` in the log test. Each search then sends the full matching set with exactly one value changed. The `cbButian` case sends all three matching filters plus the flag. In the log test I also add a case with the name key plus an extra character, using today's date and matching keys. That case shows the name filter narrows the results too, not only the date. The positive searches keep sending the same values, only through the new locals, so nothing is loosened.

Example: 支队, entry filed today, user's unit option "17". Now the name-plus-x search posts `txtName=…x` with the default `dlJigou`, so it may miss the entry because of the unit. After the change it posts `dlJigou=17`, today's date and `txtName=…x`. The only reason left for a miss is the name. For 中队 and 大队, `jigou` stays "0", which the positive search already shows to match. The unit is computed before the later `Setup.User(type, out unit, list)` call overwrites `unit`, so the delete-button check still gets a fresh unit.

The comment above the diary's negative searches needs rewording, and the log's negative searches need a new comment, to say the other filters stay matching. The delete steps and the no-right checks stay as they are.

@@ -37,14 +37,18 @@
 
             // A 中队 or 大队 list offers only the units below the user's own; a 支队 list offers its own too.
             string name = Regex.Match(user.Get("Default.aspx").Html, "lblGuest\">([^<]*)<").Groups[1].Value;
-            var found = user.Post(page, "btnSear", ("dlJigou", type == "支队" ? page.Option("dlJigou", unit) : "0"), ("txtName", name), ("txtTime", day.ToString("yyyy-MM-dd")));
+            // The unit and date that match the saved entry; every search below sends them.
+            string jigou = type == "支队" ? page.Option("dlJigou", unit) : "0";
+            string date = day.ToString("yyyy-MM-dd");
+            var found = user.Post(page, "btnSear", ("dlJigou", jigou), ("txtName", name), ("txtTime", date));
             Assert.Contains(print + "?id=", found.Html);
             Assert.Contains("value=\"" + name + "\"", found.Html);
-            // Each search below changes one filter so it no longer matches: a name with an extra
-            // character, a date a week earlier, or cbButian ticked.
-            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("txtName", name + "x")).Html);
-            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("txtTime", day.AddDays(-7).ToString("yyyy-MM-dd"))).Html);
-            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("cbButian", "on")).Html);
+            // Each search below keeps the other filters matching and changes one so it no longer
+            // matches: a name with an extra character, a date a week earlier, or cbButian ticked.
+            // Without the matching unit a 支队 search would miss the entry whatever the name or date.
+            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("dlJigou", jigou), ("txtName", name + "x"), ("txtTime", date)).Html);
+            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("dlJigou", jigou), ("txtName", name), ("txtTime", day.AddDays(-7).ToString("yyyy-MM-dd"))).Html);
+            Assert.DoesNotContain(print + "?id=", user.Post(page, "btnSear", ("dlJigou", jigou), ("txtName", name), ("txtTime", date), ("cbButian", "on")).Html);
 
             int id = Setup.DiaryId(user, listAct, print);
             Assert.DoesNotContain(print + "?id=", user.Post(page, "btnDel", ("delids", id.ToString())).Html);
@@ -63,12 +67,19 @@
 
             var page = user.Get("Default.aspx?act=oplog");
             // Dropping the name's first character checks that the name key matches part of a name.
+            string jigou = page.Option("dlJigou", unit);
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
             var found = user.Post(page, "btnSear", ("txtNameKey", name.Substring(1)), ("txtContentKey", "全局变量"),
-                ("dlJigou", page.Option("dlJigou", unit)), ("txtTime", DateTime.Today.ToString("yyyy-MM-dd")));
+                ("dlJigou", jigou), ("txtTime", today));
             // Exactly one delete checkbox means the filters leave just the settings entry.
             Assert.Single(Regex.Matches(found.Html, "name=\"delids\""));
             Assert.Contains("保存了全局变量", found.Html);
-            Assert.DoesNotContain("name=\"delids\"", user.Post(page, "btnSear", ("txtNameKey", name), ("txtTime", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))).Html);
+            // Each search below keeps the unit and the content key matching and changes one filter:
+            // the full name a day earlier, or a name key with an extra character.
+            Assert.DoesNotContain("name=\"delids\"", user.Post(page, "btnSear", ("txtNameKey", name), ("txtContentKey", "全局变量"),
+                ("dlJigou", jigou), ("txtTime", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))).Html);
+            Assert.DoesNotContain("name=\"delids\"", user.Post(page, "btnSear", ("txtNameKey", name + "x"), ("txtContentKey", "全局变量"),
+                ("dlJigou", jigou), ("txtTime", today)).Html);
 
             string id = Regex.Match(found.Html, "name=\"delids\" value=\"(\\d+)\"").Groups[1].Value;
             Assert.DoesNotContain("保存了全局变量", user.Post(found, "btnDel", ("delids", id)).Html);
